The amount in words on a payment order always ends in "лв." and "ст.", whatever currency the order carries, so a euro order contradicts itself on paper. The words should follow the order's currency: "евро" and "ц." for EUR, with "едно" and "две" where the grammar needs them, and "щ.д." and "ц." for USD. Any other code should appear itself, with the fraction as "65/100". Letter case and outer spaces should not matter, and a blank currency should still mean leva. It should also be possible to spell a bare amount in a chosen currency. Existing leva texts must stay exactly as they are.

The sumaSlovom property hands only fSuma to SumaSlovom, and the template in that method has "лв." and "ст." written into it. The currency of the order never reaches the place where the sentence is put together. An order whose valuta is EUR therefore gets the same text as one in leva, and nothing signals that the words and the currency code disagree.

That matters because the amount in words exists to confirm the amount in figures. A sentence that names the wrong currency is worse than a missing one, since it states a different sum of money. The fault is quiet: no exception, no blank, just a believable leva phrase on an order in another currency.

Take 324.65 on an order in EUR. Today the property returns two leading spaces and then "триста двадесет и четири лв. 65 ст.". What I want is the same two spaces and the same number words, followed by "евро 65 ц.". The leading spaces come from the empty millions and thousands parts in the template, and I leave them alone because leva texts depend on them.

Swapping the labels is not enough for the euro, because the noun is neuter. With 2.50 the present call passes false as the last argument to Cifri and gets the masculine "два", so a plain label swap would print "два евро". The correct phrase is "две евро", and for one unit it is "едно евро", where the masculine form would give "един".

My first thought is to teach Cifri a third gender in place of its boolean. That touches its signature, every spot that picks a word for one or two, and the recursion, all for a single word. The feminine mode already yields "две", which is also the neuter form, so only "една" differs from what the euro needs. I ask for the feminine words and turn "една" into "едно" afterwards.

That replacement is confined to the units part. The thousands and millions agree with their own nouns, so 21 000 euro must keep "двадесет и една хиляди" even though 21 euro becomes "двадесет и едно евро". Applying the replacement to the finished sentence would break the first case, so it runs on leva alone, before the parts are joined.

For the labels I follow the habit the class already has with dicTaksi: static dictionaries filled in the static constructor. One maps a currency code to the name after the words, the other to the abbreviation after the two digits. Making them public matches dicTaksi and lets a program add a currency of its own. The alternative, a switch inside SumaSlovom, would hide the supported currencies in the middle of the arithmetic.

I choose abbreviations such as "щ.д." and "ц." on purpose. A full word for the dollar or the cent would have to change between singular and plural, and "01" against "65" would need separate forms. The present "ст." avoids that question in the same way, and "евро" does not change with the number at all.

A code without a label needs an answer too. Falling back to leva would keep the very fault I am removing, and throwing would make reading a property fail because of a currency nobody has named yet. Printing the code is honest: 324.65 with CHF ends in "CHF 65/100". The fraction over a hundred avoids inventing a name for the smaller unit. The two lookups fall back independently, so a code added to only one table still gives a sensible sentence.

The code can be typed by a person, so I trim it and raise it to upper case before looking it up, which makes " eur " behave like EUR. I use the invariant conversion so that the regional settings of the machine play no part. A null or blank code counts as BGN, because those orders get a leva sentence today and nothing in them says otherwise.

The one-argument SumaSlovom has to remain, since the tests call it directly with a bare decimal. It becomes a short call to the two-argument form with "BGN". For leva the template receives "лв." and the digits joined to "ст." by one space, which reproduces the fixed text it replaces. The boolean passed to Cifri is still false there, and the neuter step is skipped, so the number words cannot shift either.

There is one visible consequence for programs that already store another currency in valuta: their printed sentence changes the next time sumaSlovom is read. That is the purpose of the work. Whether any printed form leaves too little room for a longer ending still has to be checked, although "евро" and "ц." take about the same space as the leva labels.

Several comments would become false and have to move with the code. The class summary speaks of two dictionaries with numeric codes, the constructor remark says both tables have a zero entry, the property remark says the text follows only suma, and the method remark describes leva alone. The note on the truncating cast also speaks of whole leva, where whole units is now right.

A test should pin the leva output first: 102000 must still give " сто и две хиляди  лв. 00 ст." with its double space. For EUR I would check 1, 2, 21 and 21 000, which cover "едно", "две", the compound form and the untouched thousands. A USD amount of 2 should keep "два". Beyond those, one case each for lower case with spaces, for null, for a blank code, and for a code without a label closes the remaining branches, and one should read the property after changing valuta.

@@ -2,10 +2,10 @@
  * Holds the data for one payment order in private fields, each behind a plain get/set property,
  * and derives printable text from them on every read. Properties ending in Intervali space out
  * IBANs and the payment-type code through VmakniIntervali. The date Text properties turn unset
- * dates into blanks. sumaSlovom spells the amount in Bulgarian words through SumaSlovom, which
- * calls the recursive Cifri for the millions, thousands and units groups. Two static dictionaries,
- * filled once by the static constructor, map numeric document-kind and fee codes to Bulgarian
- * labels.
+ * dates into blanks. sumaSlovom spells the amount in Bulgarian words, in the currency held in
+ * valuta, through SumaSlovom, which calls the recursive Cifri for the millions, thousands and units
+ * groups. Four static dictionaries, filled once by the static constructor, map numeric
+ * document-kind and fee codes, and currency codes, to Bulgarian labels.
  */
 namespace Platejni
 {
@@ -15,7 +15,8 @@
     public class Platejno
     {
         /// <summary>
-        /// Runs once before first use of the class. Both tables map code 0 to an empty label. The
+        /// Runs once before first use of the class. Both tables keyed by number map code 0 to an
+        /// empty label; the two currency tables are keyed by currency code instead. The
         /// document-kind table has no keys 7 or 8, so indexing it with those codes throws
         /// KeyNotFoundException.
         /// </summary>
@@ -37,6 +38,16 @@
             dicTaksi.Add(1, "за сметка на наредителя");
             dicTaksi.Add(2, "споделени (стандарт за местни преводи)");
             dicTaksi.Add(3, "за сметка на получателя");
+
+            dicValuti = new Dictionary<string, string>();
+            dicValuti.Add("BGN", "лв.");
+            dicValuti.Add("EUR", "евро");
+            dicValuti.Add("USD", "щ.д.");
+
+            dicStotinki = new Dictionary<string, string>();
+            dicStotinki.Add("BGN", "ст.");
+            dicStotinki.Add("EUR", "ц.");
+            dicStotinki.Add("USD", "ц.");
         }
 
         /// <summary>
@@ -65,6 +76,18 @@
         /// </summary>
         public static Dictionary<int, string> dicTaksi;
 
+        /// <summary>
+        /// Holds the currency names that SumaSlovom prints after the words, keyed by currency code
+        /// in upper case. A code missing here is printed itself.
+        /// </summary>
+        public static Dictionary<string, string> dicValuti;
+
+        /// <summary>
+        /// Holds the abbreviations for the hundredth part of each currency, keyed like dicValuti.
+        /// For a code missing here the fraction is printed over a hundred.
+        /// </summary>
+        public static Dictionary<string, string> dicStotinki;
+
         #region Банка
 
         private string sBankaIme;
@@ -185,12 +208,12 @@
         }
 
         /// <summary>
-        /// Recomputed from the amount on every read; nothing is cached, so it always follows the
-        /// current suma.
+        /// Recomputed from the amount and the currency on every read; nothing is cached, so it
+        /// always follows the current suma and valuta.
         /// </summary>
         public string sumaSlovom
         {
-            get { return SumaSlovom(fSuma); }
+            get { return SumaSlovom(fSuma, sValuta); }
         }
 
         private int iTaksi;
@@ -570,15 +593,32 @@
         }
 
         /// <summary>
-        /// Fills the template with the millions, thousands, leva and stotinki parts. Empty parts
-        /// still leave their template spaces, so 324.65 gives two leading spaces before "триста
-        /// двадесет и четири лв. 65 ст.". The words come from Cifri; the stotinki stay as two
-        /// digits.
+        /// Spells the amount in leva, so 324.65 gives two leading spaces before "триста двадесет и
+        /// четири лв. 65 ст.".
         /// </summary>
         public static string SumaSlovom(decimal suma)
         {
-            string shablon = "{0} {1} {2} лв. {3} ст.";
-            // The cast truncates toward zero, keeping whole leva only; the fraction is read
+            return SumaSlovom(suma, "BGN");
+        }
+
+        /// <summary>
+        /// Fills the template with the millions, thousands and units parts, the currency name and
+        /// the fraction. Empty parts still leave their template spaces, so 324.65 in EUR gives two
+        /// leading spaces before "триста двадесет и четири евро 65 ц.". The words come from Cifri;
+        /// the fraction stays as two digits. Letter case and outer spaces in valuta do not matter,
+        /// and a null or blank code counts as BGN. A code without labels is printed itself, with
+        /// the fraction as "65/100".
+        /// </summary>
+        public static string SumaSlovom(decimal suma, string valuta)
+        {
+            string shablon = "{0} {1} {2} {3} {4}";
+            string kod = (valuta ?? "BGN").Trim().ToUpperInvariant();
+            if (kod.Length == 0)
+            {
+                kod = "BGN";
+            }
+
+            // The cast truncates toward zero, keeping whole units only; the fraction is read
             // separately from the formatted text.
             long chastLeva = (long)suma;
             string chastStotinki;
@@ -657,9 +697,33 @@
 
             // The last three digits get big whenever the whole amount exceeds 1000, so 2005 ends
             // in "и пет", while 5 alone gives " пет".
-            leva = Cifri(chastLeva, suma > 1000, false);
-
-            rezultat = String.Format(shablon, milioni, hiliadi, leva, chastStotinki);
+            leva = Cifri(chastLeva, suma > 1000, kod == "EUR");
+
+            // "евро" is neuter. It shares "две" with the feminine words asked for above, so only
+            // "една" has to change. The thousands and millions agree with their own nouns and are
+            // left alone.
+            if (kod == "EUR")
+            {
+                leva = leva.Replace("една", "едно");
+            }
+
+            string imeValuta;
+            if (!dicValuti.TryGetValue(kod, out imeValuta))
+            {
+                imeValuta = kod;
+            }
+
+            string drob;
+            if (dicStotinki.TryGetValue(kod, out drob))
+            {
+                drob = chastStotinki + " " + drob;
+            }
+            else
+            {
+                drob = chastStotinki + "/100";
+            }
+
+            rezultat = String.Format(shablon, milioni, hiliadi, leva, imeValuta, drob);
 
             return rezultat;
         }
